The allowed-value handling in SimpleElementDefinition answers the same question, whether there is a list and how many entries it holds, separately in several methods. IsSameAs is the worst: it mixes null-list arithmetic into the comparison of type and lengths, and its loop tests for null again. IsValidValue has two consecutive checks with the same outcome, and JoinAllowedValues buries its work inside a condition. Please simplify this so that the rule that a missing list counts as zero values is stated once and the methods read directly. Results must stay exactly as they are for callers.

The awkward point in this class is that the list of allowed values may be null. SetAllowedValues stores whatever it is given, so null is a legitimate state and not only the state before the first value arrives. Several methods that need to know about the list therefore deal with null by themselves, and each does it in its own form.

HasAllowedValues tests for null and then for a positive Count. IsSameAs writes the same idea as a pair of ternaries that turn null into 0, placed in the middle of a negated condition that also covers type, minLen and maxLen. The for loop that follows then checks vals1 for null once more on every pass. None of this is wrong, but a reader has to work through the negation and the ternaries to learn that a null list and an empty list are equal, and the comment has to explain what the code does not show plainly.

I want the rule written in one place. A small private method, GetAllowedValueCount, returns 0 for a null list and Count otherwise. HasAllowedValues becomes a comparison of that number with 0, and the equality check can ask both sides for their number without looking at null at all. I keep it private because it only serves this class, and nothing outside needs a new way to ask.

The obvious alternative is to start the field as an empty ObjectList2 and drop the null handling altogether. I decide against it. SetAllowedValues would then have to translate null into an empty list, and JoinAllowedValues would no longer have its null case, which returns "" without touching a HeaderWriter. That moves behaviour around for the sake of tidiness, while a counting method leaves the stored state as it is.

For IsSameAs I separate the scalar comparison from the list comparison. After the cast, the method returns the conjunction of type, minLen, maxLen and a call to a new private HasSameAllowedValues. The order of evaluation stays the same: the scalars come first, then the counts, then the entries. Inside the new method, the loop runs up to a count already known to match on both sides. If that count is 0 the body never runs, so neither list is dereferenced when it is null, and the extra null test in the loop condition has no more work to do.

Take a definition whose list is null and another whose list is an empty ObjectList2, with equal type and lengths. Under the present lines the ternaries give 0 and 0, the negated condition is false, the loop stops at once because vals1 is null, and the result is true. Under the new lines both counts are 0, the loop does not run, and the result is again true. With the lists "A", "B" and "A", "C", both versions find 2 and 2, pass index 0, and return false at index 1 because object.Equals fails there. A null list against a list holding only "A" gives 0 against 1, which is false both ways.

IsValidValue has two if statements in a row that both return true. The comment above them already describes a single rule with three reasons for passing, so I join the three conditions with ||. Short-circuiting keeps the order: E() is asked first, then EdiStringHelper.p, and the list is only consulted when neither has settled the matter. SegmentInstance calls IsValidValue while checking a segment's values, so it matters that no value changes sides here. If E() is true, p accepts "X" and the list is null, the present code passes the first check and returns true from the second; the joined condition returns true as well.

JoinAllowedValues gets an early return for the null list, so that building the text sits at the top level of the method. It is tempting to use HasAllowedValues as the guard, but that would also catch an empty list. Today an empty list creates a HeaderWriter, appends nothing and returns buf.W(). That is probably "" too, but it depends on what HeaderWriter does when nothing has been written, so I keep the guard on null alone. For "A" and "B" with ',' as separator, both forms pass "A", ',', "B", ',' to dCL in that order, including the trailing separator that the comment promises.

No signature changes and no public member appears or disappears, so the code that loads schemas and checks segments should need no adjustment. The existing comments on joining and on validity stay true as they stand. The one about null and empty lists moves with the loop into the new method, where it describes the count check and the pairwise comparison together.

A test should pin down the cases where null and empty meet: null against empty in both directions is equal, null against one value is not, and the same values in a different order are not. It should also cover IsValidValue with no list and JoinAllowedValues with a null list and with two values, since these are the branches whose shape changes.

@@ -84,6 +84,13 @@
 		{
 			allowedValues = vals;
 		}
+
+		/// <exclude />
+		private int GetAllowedValueCount()
+		{
+			// A missing list counts as 0 values.
+			return allowedValues == null ? 0 : allowedValues.Count;
+		}
 		
 		/// <exclude />
 		public void SetValueDescriptions(Hashtable desc)
@@ -136,24 +143,24 @@
 		{
 			// Each value is passed to dCL followed by sep, so the separator also follows the last
 			// value; without a list the result is "".
-			if (allowedValues != null)
-			{
-				HeaderWriter buf = new HeaderWriter();
-				for (int i = 0; i < allowedValues.Count; i ++)
-				{
-					buf.dCL((string) allowedValues[i]).dCL(sep);
-				}
-
-				return buf.W();
-			}
-			
-			return "";
+			if (allowedValues == null)
+			{
+				return "";
+			}
+
+			HeaderWriter buf = new HeaderWriter();
+			for (int i = 0; i < allowedValues.Count; i ++)
+			{
+				buf.dCL((string) allowedValues[i]).dCL(sep);
+			}
+
+			return buf.W();
 		}
 	
 		/// <exclude />
 		public bool HasAllowedValues()
 		{
-			return (allowedValues != null && allowedValues.Count > 0);
+			return GetAllowedValueCount() > 0;
 		}
 		
 		/// <exclude />
@@ -161,12 +168,7 @@
 		{
 			// A value passes when E() is false, when EdiStringHelper.p rejects it, or when no
 			// allowed values exist; otherwise it must equal one of the list entries.
-			if (!this.E() || !EdiStringHelper.p(val))
-			{
-				return true;
-			}
-
-			if (!HasAllowedValues())
+			if (!this.E() || !EdiStringHelper.p(val) || !HasAllowedValues())
 			{
 				return true;
 			}
@@ -208,22 +210,24 @@
 
 			SimpleElementDefinition mlu = (SimpleElementDefinition) ot;
 			
-			ObjectList2 vals1 = this.allowedValues;
-			ObjectList2 vals2 = mlu.allowedValues;
-			// The number of allowed values is compared first, then the values themselves.
-			if (!(this.type == mlu.type && this.minLen == mlu.minLen &&
-					this.maxLen == mlu.maxLen && 
-					(vals1 != null ? vals1.Count:0) == 
-						(vals2 != null ? vals2.Count:0)))
-			{
-				return false;
-			}
-
+			return this.type == mlu.type && this.minLen == mlu.minLen &&
+				this.maxLen == mlu.maxLen && HasSameAllowedValues(mlu);
+		}
+
+		/// <exclude />
+		private bool HasSameAllowedValues(SimpleElementDefinition other)
+		{
 			// A null list counts as 0 values, so a null list and an empty list compare equal; once
 			// the counts match, values are compared pairwise in order with object.Equals.
-			for (int i = 0; vals1 != null && i < vals1.Count; i ++)
-			{
-				if (!object.Equals(vals1[i], vals2[i]))
+			int count = GetAllowedValueCount();
+			if (count != other.GetAllowedValueCount())
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i ++)
+			{
+				if (!object.Equals(allowedValues[i], other.allowedValues[i]))
 				{
 					return false;
 				}
